The full world map lays its area tiles out along a single line: a tile's horizontal position is its number divided by 100, and its vertical position is never set. Tiles from 100 up land past the right edge. One tile whose name has no number after the prefix makes the whole HUD layout throw. The tiles should form rows and columns that fill the map in both directions, whatever the highest area number is. A tile with no number should keep its designed place instead of breaking the layout.

Today HudLayout hands the hidden elements and the window table to Scenes.Layout. It then walks every iGUIElement under the HUD. For each one named MapAllNo followed by something, it sets the tooltip to "_map_" plus that suffix. It also calls setX with int.Parse of the suffix divided by 100f. The comment claims each tile sits at its own place on the map, but only the x axis is touched, so every tile keeps whatever y it was designed with. Tile 13 gets x 0.13 and tile 105 gets x 1.05, which is past the right edge of a unit-wide area. The int.Parse call also throws on a suffix like "Frame" or an empty string, and that exception escapes HudLayout. HudLayout is called from the field setup, so one oddly named element would stop the rest of the HUD from being laid out.

I want the number to decide a cell in a grid. A fixed number of columns fits the map better than a line. Area 0 sits at the top left and the numbers run along each row before wrapping. The column is n % mapColumns and the row is n / mapColumns. x is the column over the column count. y is the row over the number of rows the map actually needs, so the grid always fills the full height.

The row count depends on the highest tile number, so the layout needs two passes. The first pass sets the tooltip exactly as before and gathers the tiles that carry a usable number. It tracks the largest number as it goes. rows is then last / mapColumns + 1, and the second pass places each gathered tile. I could instead fix the row count as a constant, but then adding areas past the last row would again push tiles off the map, which is the same flaw as the divide-by-100.

Parsing moves into a small helper, MapTile. It uses int.TryParse on the part after the eight-character prefix and also rejects negative numbers. Before, a negative number gave a negative x; now such a tile keeps its designed place, as a tile with no number does. Both passes use the helper so they cannot disagree about which tiles count. The tooltip is still set for every MapAllNo element before the number is checked, so the "_map_" text each tile carried stays the same. The gathered tiles need a List, which brings in System.Collections.Generic. The old comment inside the loop is replaced, because it no longer describes where tiles go.

Take a map whose tiles run from 0 to 23 with ten columns. last is 23 and rows is 3. Tile 13 used to get x 0.13 and keep its designed y. Now it gets x 3 / 10 = 0.3 and y 1 / 3 ≈ 0.333. Now take a map whose highest tile is 105. Tile 105 used to get x 1.05. Now rows is 105 / 10 + 1 = 11, and the tile gets x 5 / 10 = 0.5 and y 10 / 11 ≈ 0.909. A tile named MapAllNoX used to make int.Parse throw. Now it gets the tooltip "_map_X", is left where the designer put it, and the other tiles are still placed.

The edge cases are worth checking. With no numbered tiles at all, last stays 0 and rows is 1, but the placement loop has nothing to do, so there is no division by zero. Each x is strictly below 1 because the column is at most mapColumns - 1. The highest row index is last / mapColumns, so the largest y is (rows - 1) / rows, also below 1. The expressions depend on precedence: % and / are evaluated left to right, so n % mapColumns is taken before dividing by the float column count. n / mapColumns is whole-number division before dividing by the float row count, which is the row index I want. setY is the sibling of setX on iGUIElement and probably behaves the same way for fractions of the parent; that still has to be checked against how the map area is set up.

A test should build a HUD with a handful of MapAllNo tiles, including one past 100 and one without a number. It should assert that every numbered tile lands in [0, 1) on both axes at the cell its number implies. It should also assert that the unnumbered tile keeps its position and its tooltip, and that HudLayout completes without throwing.

@@ -1,5 +1,6 @@
 // The HUD's layout data that its code reads: the world map's tiles, the elements that start hidden
 // and the elements each window or alert holds.
+using System.Collections.Generic;
 using iGUI;
 using UnityEngine;
 
@@ -45,16 +46,40 @@
 			new[] { "Blind", "BlindNo*" },
 		};
 
+		// The world map's tiles run in rows of this many, area 0 at the top left.
+		const int mapColumns = 10;
+
 		static void HudLayout(GameObject hud)
 		{
 			Scenes.Layout(hud, hidden, windows);
+			// Tile N stands for the area _map_N; its cell on the map follows from N, row by row,
+			// and the rows fill the map's height. A tile without a number keeps its own place.
+			List<iGUIElement> tiles = new List<iGUIElement>();
+			int last = 0;
 			foreach (iGUIElement e in hud.GetComponentsInChildren<iGUIElement>()) {
-				// Tile N stands for the area _map_N, each at its own place on the map.
-				if (e.name.StartsWith("MapAllNo")) {
-					e.label.tooltip = "_map_" + e.name.Substring(8);
-					e.setX(int.Parse(e.name.Substring(8)) / 100f);
+				if (!e.name.StartsWith("MapAllNo"))
+					continue;
+				e.label.tooltip = "_map_" + e.name.Substring(8);
+				int n;
+				if (MapTile(e.name, out n)) {
+					tiles.Add(e);
+					if (n > last)
+						last = n;
 				}
 			}
+			int rows = last / mapColumns + 1;
+			foreach (iGUIElement e in tiles) {
+				int n;
+				MapTile(e.name, out n);
+				e.setX(n % mapColumns / (float)mapColumns);
+				e.setY(n / mapColumns / (float)rows);
+			}
+		}
+
+		// The area number of a tile named MapAllNoN, or false if the name carries none.
+		static bool MapTile(string name, out int n)
+		{
+			return int.TryParse(name.Substring(8), out n) && n >= 0;
 		}
 	}
 }
